Clearing the text textures while the host is still drawing captions makes the manager forget those drawings. The next request for such an image can then load a half-written file from disk and keep it, or ask the host to draw the same file a second time. After a clear, an image that is still being drawn should count as being drawn until the host reports it ready. Lookups return nothing for it and no second drawing is asked for. A drawing that is never reported must not block its image for good: thirty seconds after the clear it is given up and treated as today.

The manager works from two collections: mTextures holds the finished textures, and mCreating holds the paths the host is still busy with. mCreating is what stands between a lookup and a file that exists but is not complete. GetTextureAttrib loads from disk only when the path is absent from mCreating and File.Exists says yes, and CreateText returns early when the path is already in the list. Both rules depend on the list telling the truth about what the host is doing.

clear breaks that. It empties mTextures, which is its purpose, and in the same breath empties mCreating. Nothing in clear tells the host to stop, so a drawing that is under way probably carries on and writes its file. From then on the manager believes nothing is being drawn, and the check in GetTextureAttrib is left with File.Exists alone, which is true as soon as the file has been opened for writing.

Take the path "/caps/a.png", asked for just before a clear at second 100. If the host has created the file but not finished it at second 101, GetTextureAttrib("/caps/a.png") finds no texture, finds no entry in mCreating, sees the file and passes it to LoadTexture. The result goes through PutTexture and is returned, so the caller gets whatever could be read from an incomplete image. If the file does not exist yet at second 101, CreateText for the same path passes all three checks and the host is asked again, with two drawings aimed at one file. With the new lines the first call returns null and the second returns without asking, until the report arrives.

The smallest remedy would be to leave mCreating alone in clear. I don't want that, because clear is also what lets go of a drawing the host never reports. If the list simply survived, a single lost report would make GetTextureAttrib answer null for that path for the rest of the session, even with a good file on disk, and CreateText would refuse it as well. Today a clear gets the manager out of that state, and that should remain possible.

So clear hands the running drawings over to a second collection, mOutlived, which keeps for each path the time until which the report is awaited. I set that to thirty seconds after the clear, measured with Time.realtimeSinceStartup so that a paused or scaled game time doesn't stretch it. The figure is a judgement: drawing one caption should take far less, and a lost one should not stay blocked much longer. In the example the path is held until second 130. A lookup at 129 still gives null if no report has come, and one at 130 drops the entry and falls back to the file check as it stands now.

Both callers of the rule need the same answer, so I put it in one private method, IsBeingDrawn, which looks in mCreating first and then in mOutlived. A drawing that no clear has touched is still awaited without any limit, exactly as before; the limit applies only to those that a clear has overtaken. Expired entries are removed when they are next asked about, so there is no need for a periodic sweep. One that is never asked about again stays behind as a path and a number, which I accept.

PutTexture has to remove the path from mOutlived as well as from mCreating. It should go on storing the texture even when the report arrives after a clear. TextProperty may have asked for the same text again in the meantime and been turned away because the drawing was running, and that late texture is then precisely what it is waiting for. Throwing it away would only force another load from disk.

Two clears in quick succession also work out. A path in mOutlived can't be in mCreating at the same time, because CreateText refuses it while the wait lasts and the entry is gone once the wait is over. The second clear therefore moves only newer drawings and doesn't extend the older deadlines. The cost is in the lost-report case: a text asked for during the wait is not drawn by that request, and it needs another CreateText call after the deadline. Whether TextProperty repeats the call still has to be checked.

A test should ask for a text, clear, place a file at the path and expect null from GetTextureAttrib, then call PutTexture and expect that very texture back. A second should clear with no file present, call CreateText again and expect the host to have been asked only once. A third should let the thirty seconds pass without a report and expect the file to be loaded, or the drawing to be asked for anew if there is no file. The public methods keep their signatures, so FrameDataProperty and TextProperty compile unchanged.

@@ -6,6 +6,7 @@
 /// Keeps the caption and text textures by the file path of their image. The host draws the
 /// images: CreateText asks it to, and when it reports the file ready (SetTextReady) the texture is
 /// put here. An image that is already on disk and not being drawn is loaded on first request.
+/// The host goes on drawing through a clear, so a running drawing is still awaited after it.
 /// </summary>
 public class TextTexureManager
 {
@@ -26,6 +27,16 @@
     private Dictionary<string, TextureAttrib> mTextures = new Dictionary<string, TextureAttrib>();
     private List<string> mCreating = new List<string>();
 
+    /// <summary>
+    /// How many seconds after a clear the report of a running drawing is still awaited.
+    /// </summary>
+    private const float mReportWait = 30.0f;
+
+    /// <summary>
+    /// The drawings that were running when clear came, each with the time its wait ends.
+    /// </summary>
+    private Dictionary<string, float> mOutlived = new Dictionary<string, float>();
+
     public TextTexureManager()
     {
 
@@ -40,7 +51,7 @@
         {
             return mTextures[path];
         }
-        if (!mCreating.Contains(path) && File.Exists(path))
+        if (!IsBeingDrawn(path) && File.Exists(path))
         {
             Texture2D texture = FrameworkManager.Instance.mResourceManager.LoadTexture(path, 512, 512, TextureFormat.RGBA32);
             PutTexture(path, texture, texture.width, texture.height);
@@ -51,11 +62,11 @@
 
     /// <summary>
     /// Asks the host to draw the text into path: styled text with its attributes, a plain caption
-    /// as a subtitle. Nothing is asked when the image is already known or on disk.
+    /// as a subtitle. Nothing is asked when the image is already known, being drawn or on disk.
     /// </summary>
     public void CreateText(string text, string attrib, string path)
     {
-        if (mTextures.ContainsKey(path) || mCreating.Contains(path) || File.Exists(path))
+        if (mTextures.ContainsKey(path) || IsBeingDrawn(path) || File.Exists(path))
         {
             return;
         }
@@ -70,18 +81,48 @@
         }
     }
 
+    /// <summary>
+    /// True until the host reports the image ready. A drawing that was running when clear came
+    /// is given up once its wait is over, so a lost report does not block the path for good.
+    /// </summary>
+    private bool IsBeingDrawn(string path)
+    {
+        if (mCreating.Contains(path))
+        {
+            return true;
+        }
+        float waitEnd;
+        if (!mOutlived.TryGetValue(path, out waitEnd))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup < waitEnd)
+        {
+            return true;
+        }
+        mOutlived.Remove(path);
+        return false;
+    }
+
     public void PutTexture(string path, Texture2D texture, float width, float height)
     {
         mCreating.Remove(path);
+        mOutlived.Remove(path);
         mTextures[path] = new TextureAttrib(texture, width, height);
     }
 
     /// <summary>
     /// Drops the references only: the caption on screen may still show one of the textures.
+    /// The drawings still running are remembered, their files may be half written.
     /// </summary>
     public void clear()
     {
         mTextures.Clear();
+        float waitEnd = Time.realtimeSinceStartup + mReportWait;
+        foreach (string path in mCreating)
+        {
+            mOutlived[path] = waitEnd;
+        }
         mCreating.Clear();
     }
 }
